The TCP transport repeats itself in ways that hide which parts matter. Both ways of opening build the client separately, login spells out two sends that differ only in their text, several exception handlers sit beside a general one with the same body, and closing rechecks state it has just tested. A reader has to compare each copy to learn that nothing differs, and a later fix can easily miss one. Each of these should be expressed once. Bytes sent, return values, error text, log messages and their order must all stay as they are.

I am looking for logic in this transport that is written more than once without meaning anything different. There are four clusters: creating the client, sending a line during login, catching exceptions, and guarding the close sequence. Each is small alone, but together they make the class look as if it has more cases than it does. The aim is purely structural, so before collapsing any pair I have to satisfy myself that the two sides really give the same result.

Opening comes first. OpenAsync and Open each assign a new TcpClient with ExclusiveAddressUse set to true, and the only difference is the spacing inside the initialiser. If someone adds another socket option later, they have to remember both methods. I want one private CreateClient method that returns the configured client, with both methods assigning its result to the field. The assignment stays in the open methods, so a new client still replaces the field on every open, before the connection attempt. I do not try to merge Open and OpenAsync themselves, because blocking on the async path from the sync one would invite deadlocks for no real gain.

Login has a branch for a null or empty _logicalPort that sends a bare newline, and otherwise sends _logicalPort plus a newline. In C#, concatenating a null string with another string treats the null as empty, so the second expression already covers the first case. With _logicalPort null, the present code takes the branch and sends the single byte 0x0A; the unified expression also gives 0x0A. With _logicalPort equal to "7", both give 0x37 0x0A. The branch therefore decides nothing.

Password builds its bytes in exactly the same way from _password, so the natural shape is a private SendAsciiLine that appends the newline, encodes as ASCII and hands the array to Send. Login and Password then each pass it their own string. I keep the existing comment in Login, since a bare newline for a missing logical port is still worth knowing, and I state the null and empty case on the helper because it is now implicit in the concatenation. The name says ASCII deliberately: characters outside that range are still replaced by the encoder exactly as today, and a caller of the helper should be able to see that.

The exception handlers are the clearest repetition. In OpenTcpPort, the SocketException handler returns false and so does the Exception handler directly below it. SocketException derives from Exception, so the general handler catches it with the same outcome. In OpenTcpPortAsync, both handlers trace the exception, store ex.Message in Error and return false. A refused connection there currently ends in the specific handler with false returned and Error holding the socket message; with only the general handler it still returns false, and Error holds the same message, because Message is read from the same object.

It is tempting to go further and share one handler between the sync and async opens, but they are not equivalent: the async one traces and sets Error, while the sync one only returns false. Unifying them would make a failed Open start writing a log entry and changing Error, which is a behaviour change this work should not smuggle in. So I reduce each method to one handler and leave that difference alone. GetStream is called inside the same try as the connect in both, and TcpSslTransport overrides it, so whatever its stream setup throws keeps going to the general handler as it does now.

AsyncRead has three handlers, for SocketException, ObjectDisposedException and Exception, all of which only call Logger.TraceError. One is enough. The only thing that shifts is the compile-time type of the argument, which becomes Exception instead of the more specific types. That matters only if TraceError has an overload for one of those types; the general handlers already pass a plain Exception, so probably there is a single method, but I should check it before relying on this. The runtime object passed to the logger is the same either way. In the same loop, read is set to 0 and immediately overwritten by the awaited ReadAsync, so it can be declared with that result directly.

Closing is where the guards pile up. Close returns at once when _disposed is true or IsOpen is false. It then logs, and calls TcpClientClose, which tests IsOpen again before clearing it and calling SocketClose and ClientClose, each of which tests _disposed again. On a single thread none of the inner tests can succeed, because Close has just established the opposite. ClientClose also sets IsOpen to false after closing the client, although TcpClientClose cleared it before either helper ran. I want the state decision made once, in Close.

With the test gone, TcpClientClose is just three statements, so I fold them into Close and drop the method. The order has to survive exactly: the "Tcp Close " message, IsOpen cleared, the "SocketClose " message and the shutdown, the "ClientClose " message and the client close, then base.Close. Clearing IsOpen before touching the socket is what makes a second Close return early, so its comment moves with it. I keep SocketClose and ClientClose separate because each has its own try block, and a failed shutdown must not prevent the client from being closed. The null checks on TcpClient stay too, since nothing in Close rules that case out.

The one place where the inner guards could ever matter is two threads entering Close together. The present code has no lock there, so the second IsOpen test only narrows that window, and a thread that loses at that test still goes on to base.Close. Without it, the loser may attempt a second shutdown, whose exception is caught and traced in SocketClose. I accept that, because a proper answer would be synchronisation, which is a separate decision. I also want to check that the IsOpen setter has no side effect on a repeated false, since that assignment now happens once per close; probably it is a plain property or reacts only to changes.

Nothing outside needs to follow. The public methods keep their signatures, and the new methods are private. GnssSession tests whether a transport is a TcpTransport and reads its Raw property, and neither the type nor that property is touched. The System.Net.Sockets import is still needed for TcpClient and SocketShutdown even though no handler mentions SocketException any more.

Tests worth having would pin the equivalences rather than the structure. Against a local listener, Login with a null, an empty and a "7" logical port should deliver a newline, a newline and "7" with a newline, and Password should deliver its text with one newline. Opening towards a closed port should return false from both methods, with Error filled only by the async one. Closing twice should run the shutdown sequence once, and closing while AsyncRead is pending should let the read task finish without throwing.

@@ -55,15 +55,22 @@
 		}
 		public override async Task<bool> OpenAsync()
 		{
-			TcpClient = new TcpClient {ExclusiveAddressUse = true};
+			TcpClient = CreateClient();
 			IsOpen = await OpenTcpPortAsync();
 			return IsOpen;
 		}
 		public override bool Open()
 		{ 
-			TcpClient = new TcpClient { ExclusiveAddressUse = true };
+			TcpClient = CreateClient();
 			IsOpen = OpenTcpPort();
 			return IsOpen;
+		}
+		/// <summary>
+		/// Builds the unconnected client used by both Open and OpenAsync.
+		/// </summary>
+		private static TcpClient CreateClient()
+		{
+			return new TcpClient { ExclusiveAddressUse = true };
 		}
 		public override void SendBytes(byte[] bytes)
 		{ 
@@ -76,18 +83,19 @@
 		{
 			// With no logical port a bare newline is sent. Otherwise the logical port is sent
 			// followed by a newline.
-			if (string.IsNullOrEmpty(_logicalPort))
-			{
-				
-				Send(System.Text.Encoding.ASCII.GetBytes("\n"));
-				return;
-			}
-
-			Send(System.Text.Encoding.ASCII.GetBytes(_logicalPort + "\n"));
+			SendAsciiLine(_logicalPort);
 		}
 		public override void Password()
 		{
-			Send(System.Text.Encoding.ASCII.GetBytes(_password + "\n"));
+			SendAsciiLine(_password);
+		}
+
+		/// <summary>
+		/// Sends the text followed by a newline. Null or empty text sends the newline alone.
+		/// </summary>
+		private void SendAsciiLine(string text)
+		{
+			Send(System.Text.Encoding.ASCII.GetBytes(text + "\n"));
 		}
 
 		public override string ChannelInfo
@@ -133,10 +141,6 @@
 				GetStream();
 				return true;
 			}
-			catch (SocketException)
-			{
-				return false;
-			}
 			catch (Exception)
 			{
 				return false;
@@ -158,12 +162,6 @@
 				GetStream();
 				return true;
 			}
-			catch (SocketException ex)
-			{
-				Logger.TraceError(ex);
-				Error = ex.Message;
-				return false;
-			}
 			catch (Exception ex)
 			{
 				Logger.TraceError(ex);
@@ -184,22 +182,13 @@
 				}
 				while (IsOpen && Stream.CanRead)
 				{
-					int read = 0;
-					read = await Stream.ReadAsync(_buffer, 0, 4096).ConfigureAwait(false);
+					int read = await Stream.ReadAsync(_buffer, 0, 4096).ConfigureAwait(false);
 					if (read == 0) { break; }
 					var data = new byte[read];
 					Buffer.BlockCopy(_buffer, 0, data, 0, read);
 					await ProduceAsync(data);
 				}
 			}
-			catch (SocketException e)
-			{
-				Logger.TraceError(e);
-			}
-			catch (ObjectDisposedException e)
-			{
-				Logger.TraceError(e);
-			}
 			catch (Exception ex)
 			{
 				Logger.TraceError(ex);
@@ -221,30 +210,17 @@
 				return;
 			}
 			Logger.TraceInfo("Tcp Close " + ChannelInfo);
-			TcpClientClose();
-			base.Close();
-		}
-
-		private void TcpClientClose()
-		{
-			if (!IsOpen)
-			{
-				return;
-			}
 			// IsOpen is cleared first, so a second Close, such as the one in AsyncRead's finally,
 			// returns early.
 			IsOpen = false;
 			SocketClose();
 			ClientClose();
+			base.Close();
 		}
 
 		private void SocketClose()
 		{
 			Logger.TraceInfo("SocketClose ");
-			if (_disposed)
-			{
-				return;
-			}
 			try
 			{
 				if (TcpClient == null || TcpClient.Client == null)
@@ -263,10 +239,6 @@
 
 		private void ClientClose()
 		{
-			if (_disposed)
-			{
-				return;
-			}
 			Logger.TraceInfo("ClientClose ");
 			try
 			{
@@ -275,7 +247,6 @@
 					return;
 				}
 				TcpClient.Close();
-				IsOpen = false;
 			}
 			catch (Exception ex)
 			{
